The bystander run-off in the boss entrance always fires a fixed 0.875 seconds after the entrance begins. Designers cannot retime it against the shake or the camera move without changing code. Make this delay adjustable per object in the inspector, keeping 0.875 seconds as the default.

SoftUpdate makes the tagged bystander run away at most once, when currentTime reaches timeToDelayEntrance + 0.875f. The flag hasMadeBraumRunAway limits it to a single call. The entrance's other step timings are public fields: timeToDelayEntrance, timeToShakeCamera and cameraTimeToArriveAtDestination. The run-off delay is the only one of those start times that is a literal. To retime it against a different shake or camera travel time, someone has to edit the script.

I want to expose it as a public float, bystanderRunAwayDelay, with an initializer of 0.875f. Unity gives existing serialized instances that lack the field its initializer value, so current prefabs keep today's timing. The spawn code only enables the component, and the boss-fight test only waits for it to disable itself, so neither notices the change. I am leaving the run's distance (3.5f plus the aspect-ratio extra) and its 2f travel time alone. Those set where the bystander ends up and how it looks leaving. This task is only about when the run starts. The file's header comment names the 0.875 figure, so it has to be updated as well.

There is one interaction a designer needs to know about. The same block disables the component once currentTime reaches timeToDelayEntrance + timeToShakeCamera. If the delay is larger than timeToShakeCamera, the component turns itself off before the run-off fires, and the bystander never leaves. I will say this in the field's comment rather than add clamping. That keeps the change free of new behaviour. A zero or negative delay makes the run-off happen on the first frame of the entrance, because the outer check already requires currentTime >= timeToDelayEntrance.

Example: with timeToDelayEntrance = 1 and timeToShakeCamera = 2, the run-off fires on the first frame where currentTime >= 1.875, both before and after this change, because the default is unchanged. With bystanderRunAwayDelay = 0.5 it fires at 1.5 instead. A test should check that the default still gives 1.875 and that an overridden value moves the trigger.

@@ -2,7 +2,8 @@
  * Scripts the boss's entrance. On enable it forces lane 3, shakes the cameras, records the
  * encounter and schedules the boss music. SoftUpdate waits timeToDelayEntrance, then moves this
  * object and the main camera toward fixed x offsets from the player. It sends the tagged bystander
- * running off 0.875 seconds later and disables itself once the shake time has also passed.
+ * running off bystanderRunAwayDelay seconds later (0.875 by default) and disables itself once the
+ * shake time has also passed.
  * OnDisable snaps this object to its final offset and enables the title card, so the card only
  * starts after the entrance.
  */
@@ -17,6 +18,10 @@
 
     public float cameraOffset;
     public float cameraTimeToArriveAtDestination;
+
+    // Seconds after timeToDelayEntrance before the tagged bystander runs off. Keep it at or below
+    // timeToShakeCamera, since the entrance disables itself once the shake time has passed.
+    public float bystanderRunAwayDelay = 0.875f;
 
     //Local 
     private Transform myTransform;
@@ -94,7 +99,7 @@
             }
 
             // The flag limits the run-off to a single call.
-            if (!this.hasMadeBraumRunAway && this.currentTime >= (this.timeToDelayEntrance + 0.875f)){
+            if (!this.hasMadeBraumRunAway && this.currentTime >= (this.timeToDelayEntrance + this.bystanderRunAwayDelay)){
                 MakeBraumRunAway();
                 this.hasMadeBraumRunAway = true;
             }
